Several routines in the quality feedback calculator spell out simple results by hand. A pass that validates nothing reports this with null instead of an empty result, so the notification step has to know that convention. The rules for skipping a tone are scattered over separate checks, the predicted tone list is assembled through a placeholder filled in two branches, and a running maximum is written as a compare-and-assign. Please make these read directly, with the validation rules stated in one place. Scores, reset behaviour, listener calls and their order must stay exactly as they are.

The awkward part of this class is not what it computes but how it says it. The validation pass is the clearest case. It starts with a list variable set to null, creates the list lazily inside the loop with a conditional that assigns the variable to itself, and returns null both when the storage has no tones and when every tone was skipped. The notification step then tests for null, and needs a comment to explain that null means nothing was validated.

An empty list already says that. If validateTones always returns a list, the notification condition becomes a question about its content: is there at least one tone to report. The listener call still happens only when a listener is set and something was validated. The cost is one small empty list for a pass that validates nothing, where today there is no allocation. I accept that, because the alternative is keeping a private convention that each reader has to learn.

The second weakness is in the same loop. Before any scoring, a tone passes three separate blocks that each end in continue: outside the selection, still sounding, already validated. Together they answer one question, whether this tone should be validated now, but the answer has to be assembled from three places. I want a private predicate, isDueForValidation, that names the first two reasons as booleans and combines them with the validated flag. The explanation of the three kinds of skipped tone moves to it, since that is where the rules will live.

I considered filtering the tones with a LINQ Where before the loop. If I also materialised the filtered result, a tone listed twice in one storage would pass the filter twice, whereas today the second occurrence is skipped because the first one has set the flag. Keeping the plain foreach and asking the predicate at each step preserves this without any reasoning about deferred execution. It also leaves the declared loop type alone.

I am deliberately keeping the comparisons in their present direction inside the predicate. Start before SelectionStart, start at or after a non-null SelectionEnd, and timestamp before End combined with not endReached are copied as conditions and negated only as whole booleans. Rewriting them as the opposite operators would probably be equivalent, but that would rest on how Fraction defines its operators, and there is no need to rely on it.

Take a tone that lies in the selection, ends at 2 and is not yet validated, with endReached false. At timestamp 15/8 the present check finds 15/8 below 2 and skips it; if it is the only tone, the result is null and no listener runs. With the new form stillSounding is true, the predicate is false, the result is an empty list, and its count of 0 stops the listener call too. At timestamp 2 the comparison is false in both forms, so the tone is validated and reported in a list of one. With endReached true, 15/8 gives the same list of one, because the end time no longer counts.

validateTonesAndNotifyListeners also hands the list back to its caller. Its name promises two actions, and once the list has gone to the listener I see no further use for it, so the method can return void. It is private, so only this class can depend on the value; the calls probably ignore it, and I have to check that before settling on void.

The reset loop has a milder version of the same shape: a negated check with continue, followed by the window condition. Both decide one thing, whether to reset, so one condition with three parts reads better. The bounds stay inclusive at the shifted start and exclusive at the shifted end. With Start 1, End 2 and an extension of 1/8, a validated tone at 7/8 is reset and one at 15/8 is not, both today and afterwards. A tone that has not been validated is still never reset, and short-circuiting means its window is not even computed, as now.

generateExpectedTones declares a local with no value, fills it from the cache in one branch and from a loop in the other, then returns it. Since the rebuilt list goes into the cache anyway, the method can refresh the cache when the tones differ and always return the cached list. A Select followed by ToList replaces the manual loop and keeps the order. ToList runs at once, so if GetPredictedTone throws, neither cache field has been assigned, which matches today. The predicted tones have to be stored before the key for that to hold.

There is one thing in that method I am leaving alone. The cutoff frequency is not part of the cache check, so a call with the same tones and a different cutoff gets the earlier list back. That may well be intended, and changing it would change results, which is not what is wanted here. The caller's list object also remains the key, and the comment saying so stays true.

Finally, maxValidatedPos is raised by a compare followed by an assignment that repeats the same expression. Math.Max says it once. Starting from -1, a frame at position 3 gives 2 in both forms; a jump back to position 1 proposes 0 and leaves 2 in place. The value never shrinks, as before. Assigning an unchanged number to the field has no other effect.

Tests should pin behaviour rather than the new shape. The useful cases are a passed storage whose tones are all skipped, where the listener must stay silent; a tone whose end equals the timestamp, which must be reported exactly once; and a tone starting exactly at SelectionEnd, which must not be reported. A tone still sounding when the end is reached should be reported. For resets, the two window edges at 7/8 and 15/8 are worth fixing, since an inclusive and an exclusive bound are easy to swap when conditions are merged.

@@ -121,10 +121,7 @@
 
             prevEnrolledPos = currentPositionInExpectedTones;
 
-            if (maxValidatedPos < currentPositionInExpectedTones - 1)
-            {
-                maxValidatedPos = currentPositionInExpectedTones - 1;
-            }
+            maxValidatedPos = Math.Max(maxValidatedPos, currentPositionInExpectedTones - 1);
 
         }
 
@@ -138,12 +135,9 @@
             //Reset the tone if it has been evaluated already. This is just to prevent rapid sound alternation. 
             foreach (QualityFeedbackTone tone in curStorage.QualityFeedbackTones)
             {
-                if (!tone.HasBeenAlreadyBeenValidated)
-                {
-                    continue;
-                }
-                if (actualTimestamp >= (Fraction.minus(tone.Start, extendToneLengthBy)) &&
-                    actualTimestamp < (Fraction.minus(tone.End, extendToneLengthBy)))
+                if (tone.HasBeenAlreadyBeenValidated &&
+                    actualTimestamp >= Fraction.minus(tone.Start, extendToneLengthBy) &&
+                    actualTimestamp < Fraction.minus(tone.End, extendToneLengthBy))
                 {
                     tone.reset();
                 }
@@ -172,18 +166,16 @@
             prevEnrolledPos = -1;
         }
 
-        private List<IQualityFeedbackTone> validateTonesAndNotifyListeners(QualityFeedbackTonesTimestepStorage pastStorage,
+        private void validateTonesAndNotifyListeners(QualityFeedbackTonesTimestepStorage pastStorage,
             Fraction actualTimestamp,
             bool endReached = false)
         {
-            // Listeners are called only when at least one tone was newly validated, because
-            // validateTones returns null otherwise.
+            // Listeners are called only when at least one tone was newly validated.
             List<IQualityFeedbackTone> validatedQtones = validateTones(pastStorage, actualTimestamp, endReached);
-            if (QualityFeedbackCalculationIterationFinished != null && validatedQtones != null)
+            if (QualityFeedbackCalculationIterationFinished != null && validatedQtones.Count > 0)
             {
                 QualityFeedbackCalculationIterationFinished(validatedQtones, actualTimestamp);
             }
-            return validatedQtones;
         }
 
 
@@ -191,30 +183,15 @@
             Fraction actualTimestamp,
             bool endReached = false)
         {
-            // A tone is validated at most once until it is reset. Three kinds of tone are skipped:
-            // those outside the selection, those still sounding at actualTimestamp unless
-            // endReached is set, and those already validated. A skipped unfinished tone is left
-            // for a later storage holding it, or for EndReached.
+            List<IQualityFeedbackTone> validatedTones = new List<IQualityFeedbackTone>();
             if (pastStorage.QualityFeedbackTones == null)
             {
-                return null;
-            }
-
-            List<IQualityFeedbackTone> info = null;
+                return validatedTones;
+            }
+
             foreach (QualityFeedbackTone tone in pastStorage.QualityFeedbackTones)
             {
-                if (tone.BasicExpectedTone.StartTimestamp < musicPartManager.MusicSheet.SelectionStart ||
-                    (musicPartManager.MusicSheet.SelectionEnd != null && tone.BasicExpectedTone.StartTimestamp >= musicPartManager.MusicSheet.SelectionEnd))
-                {
-                    continue;
-                }
-
-                if (actualTimestamp < tone.End && !endReached)
-                {
-                    continue;
-                }
-
-                if (tone.HasBeenAlreadyBeenValidated)
+                if (!isDueForValidation(tone, actualTimestamp, endReached))
                 {
                     continue;
                 }
@@ -241,11 +218,28 @@
                     }
                 }
 
-                info = info == null ? new List<IQualityFeedbackTone>() : info;
-                info.Add(tone);
-            }
-
-            return info;
+                validatedTones.Add(tone);
+            }
+
+            return validatedTones;
+        }
+
+        /// <summary>
+        /// A tone is validated at most once until it is reset. Three kinds of tone are not due:
+        /// those outside the selection, those still sounding at actualTimestamp unless endReached
+        /// is set, and those already validated. An unfinished tone is left for a later storage
+        /// holding it, or for EndReached.
+        /// </summary>
+        private bool isDueForValidation(QualityFeedbackTone tone, Fraction actualTimestamp, bool endReached)
+        {
+            var toneStart = tone.BasicExpectedTone.StartTimestamp;
+            var sheet = musicPartManager.MusicSheet;
+
+            bool outsideSelection = toneStart < sheet.SelectionStart ||
+                (sheet.SelectionEnd != null && toneStart >= sheet.SelectionEnd);
+            bool stillSounding = actualTimestamp < tone.End && !endReached;
+
+            return !outsideSelection && !stillSounding && !tone.HasBeenAlreadyBeenValidated;
         }
 
         private void addToneEntries(QualityFeedbackTonesTimestepStorage curStorage,
@@ -293,32 +287,17 @@
         {
 
 
-            List<Tone> expectedTones;
-
             // Predicted tones are rebuilt only when the expected quality tones change; otherwise
             // the cached list is returned as is.
-            if (isEqualToLastList(expectedQtones))
-            {
-                expectedTones = lastExpectedTones;
-            }
-            else
-            {
-                expectedTones = new List<Tone>();
-
-                foreach (QualityFeedbackTone qtone in expectedQtones)
-                {
-                    Tone expTone = qtone.GetPredictedTone(highFrequencyCutoff);
-
-                    expectedTones.Add(expTone);
-
-                }
+            if (!isEqualToLastList(expectedQtones))
+            {
+                lastExpectedTones = expectedQtones.Select(qtone => qtone.GetPredictedTone(highFrequencyCutoff)).ToList();
                 // The caller's list object itself is stored as the cache key, so later changes to
                 // that list also change the next comparison.
-                lastExpectedQtones = expectedQtones; lastExpectedTones = expectedTones;
-            }
-
-
-            return expectedTones;
+                lastExpectedQtones = expectedQtones;
+            }
+
+            return lastExpectedTones;
         }
 
         /// <summary>
